The launchers on the deck screen for conflate, evolution, reincarnation, skill accession and items each spell out the same launch steps in full. Clearing the old selection, clicking the chosen card, remembering where the screen was and closing the select panel are all repeated from path to path, so any correction has to be made many times and one missed copy would break the way back for a single screen. Please have those common steps live in one place. Behaviour must stay exactly as it is, including the different button checks, masks and the result reported by reincarnation.

There are seven ways to leave a select panel for a work screen: character and equipment conflate, character and equipment evolution, reincarnation, skill accession and items. Each one carries its own full copy of the launch steps. Six of them store the picked card in conflateRootFablic_, clear the post and add slots, test for null and click the card. All seven then store three old values, set submode_ to DECK_SUB_MODE_NONE and close the panel they came from.

The copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. The order inside the sequence matters in several spots: the click comes before the button is read, submode_ is saved before it is cleared, and ModeFlag is read before Close() runs. Those rules are explained by comments in the character conflate branch only, and someone changing another copy has no reason to look there.

A slip would also be hard to notice. If one path loses the line that fills oldSubMode_, the launch itself still works, because SetMode does not appear to need that field at that moment. The damage would probably show only when the player comes back from that one screen, since the old* fields exist so that the state can be put back later. A mistake that surfaces that late, on one route of seven, is what shared code prevents.

I see two separate pieces to share, with the button check sitting between them. The first takes the card already stored in conflateRootFablic_, clears the other two slots, and clicks it if there is one. The second records the current position and closes the panel. Keeping the button check out of both leaves each launcher readable: choose the card, click it, check the button, leave the panel, switch the deck and the mode.

The first piece becomes clickConflateRoot, which returns a bool. Each launcher still assigns the root itself, because the source panel is one of the real differences: deckStockSelect_g for characters, deckEquipSelect_g for equipment. The return value stands in for the present null test, so the body of each branch runs under the same condition. Clearing the post and add slots has to stay ahead of the null test, since the present lines clear them even when nothing is selected.

The second piece comes in two small forms, leaveStockSelect and leaveEquipSelect, over a common suspendSelection. I could write one method taking the panel as a parameter, but the two panels are separate fields and probably of separate types with no common base I can rely on. Two methods of three statements each cost little and assume nothing about that. The part that does not depend on a panel, saving mode_ and submode_ and then clearing submode_, exists once.

I also consider a single launch method that takes the button, the deck change and the target mode, and decide against it. The paths differ too much at the end. Character conflate calls changeDeckConflate and turns on a mask, reincarnation makes no deckMode_g call in its branch and returns true, and equipment evolution uses a different button test. Flags or delegates for all of that would hide the differences that a reader most needs to see.

The button test deserves particular care. Equipment evolution accepts any control state other than DISABLED, while the other six paths demand NORMAL. It may be tempting to treat that as an oversight and level it out while everything is being gathered up. Doing so would change when the button launches, and the request is to keep behaviour as it is, so every condition stays in its own launcher, word for word.

The item path joins only halfway. It keeps its card in itemFablic_ and should not touch the conflate slots, so sending it through clickConflateRoot would wipe or overwrite a conflate selection that it leaves alone today. Its departure from the panel is the same as the other character paths, though, so it uses leaveStockSelect and then continues with changeDeckConflateItem, SetMode and the rest as before.

One ordering detail moves slightly. At present oldMode_ and oldSubMode_ are assigned before ModeFlag is read; with the shared methods ModeFlag is read first, and the other two follow. All three are simple records of state that nothing alters in between, so the stored values are equal, provided ModeFlag is a plain read, as it probably is. What must hold is that the flag is taken before Close() and submode_ is saved before it becomes NONE, and both do.

Take a character conflate with a card picked, submode_ at DECK_SUB_MODE_SELECT_STOCK and the conflate button active and NORMAL. Under the present lines the card is clicked, oldSubMode_ becomes DECK_SUB_MODE_SELECT_STOCK, oldModeFlag_ takes the panel's flag, submode_ becomes DECK_SUB_MODE_NONE, the panel closes and the mode becomes DECK_MODE_CONFLATE. Under the new lines clickConflateRoot returns true, leaveStockSelect produces the same three old values and the same submode_, and the switch follows. If the button is DISABLED instead, the card is clicked and stays as the root in both cases, with no switch.

Now take the same call with nothing picked while conflatePostFablic_ still holds a card from earlier. Today the root becomes null, the post and add slots are cleared, and the null test skips the rest, so no click happens and submode_ stays at DECK_SUB_MODE_SELECT_STOCK. With the shared method the two slots are cleared first, the null root makes it return false, and the launcher ends there with the same three null fields. For reincarnation the same situation still falls through to returning false.

Callers need no change. The stock and equipment panels call the launchers with the same arguments, and DeckMode acts on the bool that SetReincarnation returns, which keeps its meaning. The new methods are private. Because the class is partial, I still have to check that no other part declares the same names. The comments about click order, the wiped selection and the cleared sub-mode move along with the code they describe, so that they sit beside the one copy.

A test should pin down the state after a launch on each of the seven paths: the three old* values, submode_ at NONE, the right panel closed and the right mode set. It should also cover an empty selection, which must clear the conflate slots without a click, and a button that is not ready, which must leave mode_ and submode_ alone. Two cases guard the differences: equipment evolution with a state that is neither NORMAL nor DISABLED must still launch, and an item launch must leave the conflate fields as they were.

@@ -23,34 +23,15 @@
 		{
 			if (conflateMode == Deck2Back.DECK_CONFLATE_MODE.DECK_CONFLATE_MODE_CHARACTER)
 			{
-				// The root is overwritten and the post and add slots cleared before the null
-				// check. A call with nothing selected still wipes any earlier conflate selection,
-				// leaving all three fields null.
 				this.conflateRootFablic_ = this.deckStockSelect_g.GetSelectFablic();
-				this.conflatePostFablic_ = null;
-				this.conflateAddFablic_ = null;
-				if (this.conflateRootFablic_ != null)
+				if (this.clickConflateRoot())
 				{
-					// The click goes through the deck that owns the card (ParentBase.Deck), not a
-					// fixed deck. The button check below runs after this call, so it reads the
-					// button as it stands once the click has been handled.
-					this.conflateRootFablic_.ParentBase.Deck.ClickCardFablic(this.conflateRootFablic_);
 					// Switching needs the conflate button to be both active and NORMAL. In any
 					// other case the root stays set and the click has happened, but mode_,
 					// submode_ and the panel stay as they were.
 					if (this.deckPreviewCharacter_g.conflate_.active && this.deckPreviewCharacter_g.conflate_.controlState == UIButton.CONTROL_STATE.NORMAL)
 					{
-						// The three old* fields record where the screen was, so the state can be
-						// put back later. ModeFlag is read from the panel before Close() is called
-						// on it.
-						this.oldMode_ = this.mode_;
-						this.oldSubMode_ = this.submode_;
-						this.oldModeFlag_ = this.deckStockSelect_g.ModeFlag;
-						// Setting submode_ to NONE before the switch makes the
-						// SELECT_BASE/SELECT_STOCK guard in this file's launchers fail until a
-						// selection sub-mode is set again.
-						this.submode_ = Deck2Back.DECK_SUB_MODE.DECK_SUB_MODE_NONE;
-						this.deckStockSelect_g.Close();
+						this.leaveStockSelect();
 						this.deckMode_g.changeDeckConflate();
 						this.SetMode(Deck2Back.DECK_MODE.DECK_MODE_CONFLATE);
 						// The mask is turned on only after SetMode has moved the screen into
@@ -65,18 +46,11 @@
 				// conflate button, changeDeckEquipConflate, DECK_MODE_EQUIP_CONFLATE and the
 				// equipment conflate mask.
 				this.conflateRootFablic_ = this.deckEquipSelect_g.GetSelectFablic();
-				this.conflatePostFablic_ = null;
-				this.conflateAddFablic_ = null;
-				if (this.conflateRootFablic_ != null)
+				if (this.clickConflateRoot())
 				{
-					this.conflateRootFablic_.ParentBase.Deck.ClickCardFablic(this.conflateRootFablic_);
 					if (this.deckPreviewEquip_g.conflate_.active && this.deckPreviewEquip_g.conflate_.controlState == UIButton.CONTROL_STATE.NORMAL)
 					{
-						this.oldMode_ = this.mode_;
-						this.oldSubMode_ = this.submode_;
-						this.oldModeFlag_ = this.deckEquipSelect_g.ModeFlag;
-						this.submode_ = Deck2Back.DECK_SUB_MODE.DECK_SUB_MODE_NONE;
-						this.deckEquipSelect_g.Close();
+						this.leaveEquipSelect();
 						this.deckMode_g.changeDeckEquipConflate();
 						this.SetMode(Deck2Back.DECK_MODE.DECK_MODE_EQUIP_CONFLATE);
 						this.deckEquipConflate_g.MaskOn();
@@ -97,18 +71,11 @@
 		// As in onConflate, the root is taken from the character stock panel and the post and add
 		// slots are cleared, even when the selection turns out to be null.
 		this.conflateRootFablic_ = this.deckStockSelect_g.GetSelectFablic();
-		this.conflatePostFablic_ = null;
-		this.conflateAddFablic_ = null;
-		if (this.conflateRootFablic_ != null)
-		{
-			this.conflateRootFablic_.ParentBase.Deck.ClickCardFablic(this.conflateRootFablic_);
+		if (this.clickConflateRoot())
+		{
 			if (this.deckPreviewCharacter_g.reincarnation_.active && this.deckPreviewCharacter_g.reincarnation_.controlState == UIButton.CONTROL_STATE.NORMAL)
 			{
-				this.oldMode_ = this.mode_;
-				this.oldSubMode_ = this.submode_;
-				this.oldModeFlag_ = this.deckStockSelect_g.ModeFlag;
-				this.submode_ = Deck2Back.DECK_SUB_MODE.DECK_SUB_MODE_NONE;
-				this.deckStockSelect_g.Close();
+				this.leaveStockSelect();
 				// No mask is turned on here, unlike the conflate and item paths.
 				this.SetMode(Deck2Back.DECK_MODE.DECK_MODE_REINCARNATION);
 				return true;
@@ -129,19 +96,12 @@
 			if (conflateMode == Deck2Back.DECK_CONFLATE_MODE.DECK_CONFLATE_MODE_CHARACTER)
 			{
 				this.conflateRootFablic_ = this.deckStockSelect_g.GetSelectFablic();
-				this.conflatePostFablic_ = null;
-				this.conflateAddFablic_ = null;
-				if (this.conflateRootFablic_ != null)
+				if (this.clickConflateRoot())
 				{
-					this.conflateRootFablic_.ParentBase.Deck.ClickCardFablic(this.conflateRootFablic_);
 					// Character evolution needs the evolution button active and exactly NORMAL.
 					if (this.deckPreviewCharacter_g.evolution_.active && this.deckPreviewCharacter_g.evolution_.controlState == UIButton.CONTROL_STATE.NORMAL)
 					{
-						this.oldMode_ = this.mode_;
-						this.oldSubMode_ = this.submode_;
-						this.oldModeFlag_ = this.deckStockSelect_g.ModeFlag;
-						this.submode_ = Deck2Back.DECK_SUB_MODE.DECK_SUB_MODE_NONE;
-						this.deckStockSelect_g.Close();
+						this.leaveStockSelect();
 						// The deck is switched to its evolution layout before SetMode, and no mask
 						// is turned on afterward.
 						this.deckMode_g.changeDeckConflateEvo();
@@ -158,21 +118,14 @@
 			else if (conflateMode == Deck2Back.DECK_CONFLATE_MODE.DECK_CONFLATE_MODE_EQUIPMENT)
 			{
 				this.conflateRootFablic_ = this.deckEquipSelect_g.GetSelectFablic();
-				this.conflatePostFablic_ = null;
-				this.conflateAddFablic_ = null;
-				if (this.conflateRootFablic_ != null)
+				if (this.clickConflateRoot())
 				{
-					this.conflateRootFablic_.ParentBase.Deck.ClickCardFablic(this.conflateRootFablic_);
 					// This check is looser than the character one: any control state except
 					// DISABLED passes, so a button in a state other than NORMAL still launches
 					// equipment evolution.
 					if (this.deckPreviewEquip_g.evolution_.active && this.deckPreviewEquip_g.evolution_.controlState != UIButton.CONTROL_STATE.DISABLED)
 					{
-						this.oldMode_ = this.mode_;
-						this.oldSubMode_ = this.submode_;
-						this.oldModeFlag_ = this.deckEquipSelect_g.ModeFlag;
-						this.submode_ = Deck2Back.DECK_SUB_MODE.DECK_SUB_MODE_NONE;
-						this.deckEquipSelect_g.Close();
+						this.leaveEquipSelect();
 						this.deckMode_g.changeDeckEquipEvo();
 						this.SetMode(Deck2Back.DECK_MODE.DECK_MODE_EQUIP_EVOLUTION);
 					}
@@ -190,18 +143,11 @@
 		if (this.submode_ == Deck2Back.DECK_SUB_MODE.DECK_SUB_MODE_SELECT_BASE || this.submode_ == Deck2Back.DECK_SUB_MODE.DECK_SUB_MODE_SELECT_STOCK)
 		{
 			this.conflateRootFablic_ = this.deckStockSelect_g.GetSelectFablic();
-			this.conflatePostFablic_ = null;
-			this.conflateAddFablic_ = null;
-			if (this.conflateRootFablic_ != null)
-			{
-				this.conflateRootFablic_.ParentBase.Deck.ClickCardFablic(this.conflateRootFablic_);
+			if (this.clickConflateRoot())
+			{
 				if (this.deckPreviewCharacter_g.skillAccession_.active && this.deckPreviewCharacter_g.skillAccession_.controlState == UIButton.CONTROL_STATE.NORMAL)
 				{
-					this.oldMode_ = this.mode_;
-					this.oldSubMode_ = this.submode_;
-					this.oldModeFlag_ = this.deckStockSelect_g.ModeFlag;
-					this.submode_ = Deck2Back.DECK_SUB_MODE.DECK_SUB_MODE_NONE;
-					this.deckStockSelect_g.Close();
+					this.leaveStockSelect();
 					this.deckMode_g.changeDeckConflateSkill();
 					this.SetMode(Deck2Back.DECK_MODE.DECK_MODE_SKILL);
 				}
@@ -226,17 +172,66 @@
 				// the item card stays recorded and the clicked state stays, with no mode change.
 				if (this.deckPreviewCharacter_g.item_.active && this.deckPreviewCharacter_g.item_.controlState == UIButton.CONTROL_STATE.NORMAL)
 				{
-					this.oldMode_ = this.mode_;
-					this.oldSubMode_ = this.submode_;
-					this.oldModeFlag_ = this.deckStockSelect_g.ModeFlag;
-					this.submode_ = Deck2Back.DECK_SUB_MODE.DECK_SUB_MODE_NONE;
-					this.deckStockSelect_g.Close();
+					this.leaveStockSelect();
 					this.deckMode_g.changeDeckConflateItem();
 					this.SetMode(Deck2Back.DECK_MODE.DECK_MODE_ITEM);
 					this.deckItem_g.MaskOn();
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Clicks the card a launcher has just stored in conflateRootFablic_. The post and add slots
+	/// are cleared before the null check, so a call with nothing selected still wipes any earlier
+	/// conflate selection, leaving all three fields null. Returns false in that case.
+	/// </summary>
+	private bool clickConflateRoot()
+	{
+		this.conflatePostFablic_ = null;
+		this.conflateAddFablic_ = null;
+		if (this.conflateRootFablic_ == null)
+		{
+			return false;
+		}
+		// The click goes through the deck that owns the card (ParentBase.Deck), not a fixed deck.
+		// Launchers check their preview button after this returns, so they read the button as it
+		// stands once the click has been handled.
+		this.conflateRootFablic_.ParentBase.Deck.ClickCardFablic(this.conflateRootFablic_);
+		return true;
+	}
+
+	/// <summary>
+	/// Records where the screen was and closes the character stock panel. ModeFlag is read from
+	/// the panel before Close() is called on it. The launcher then switches the mode.
+	/// </summary>
+	private void leaveStockSelect()
+	{
+		this.oldModeFlag_ = this.deckStockSelect_g.ModeFlag;
+		this.suspendSelection();
+		this.deckStockSelect_g.Close();
+	}
+
+	/// <summary>
+	/// Same steps as leaveStockSelect, but for the equipment panel.
+	/// </summary>
+	private void leaveEquipSelect()
+	{
+		this.oldModeFlag_ = this.deckEquipSelect_g.ModeFlag;
+		this.suspendSelection();
+		this.deckEquipSelect_g.Close();
+	}
+
+	/// <summary>
+	/// Saves mode_ and submode_ in the old* fields, so the state can be put back later, then sets
+	/// submode_ to NONE. That makes the SELECT_BASE/SELECT_STOCK guard in this file's launchers
+	/// fail until a selection sub-mode is set again.
+	/// </summary>
+	private void suspendSelection()
+	{
+		this.oldMode_ = this.mode_;
+		this.oldSubMode_ = this.submode_;
+		this.submode_ = Deck2Back.DECK_SUB_MODE.DECK_SUB_MODE_NONE;
 	}
 
 	/// <summary>
